Event1 only works if Event0 has just run on the same script instance, because it relies on the enemy, Goku's pose and the music that Event0 leaves behind. Event0 saves right before Event1 would start. A game resumed from that save probably gets a fresh instance, so Event1 runs with no enemy and fails by the time it flashes and removes it. Event1 should rebuild the closing desert scene when it is missing. Event0 should also be organised so each scene's staging under a fade is a self-contained unit that can be rebuilt, with the acted script unchanged.

Today Event0 is one long coroutine. It plays four scenes, and between them it fades to black and then does the staging for the next scene inline. That staging moves Goku, spawns and removes characters, and fixes the camera. The cast that carries over from one scene to the next lives in locals: kuririn, sennin, yamcha and ten from the first scene, uron and bulma from the second, and tanbarin and cloud from the third. The only thing that survives the method is `enemy`, assigned under the last fade. The header comment says so openly: Event1 reads that field and relies on Event0 having run first on the same instance.

That dependency is the real problem. Event0 ends with `SaveData.Write(true)`. The save is written at the exact point where the desert scene is fully built and Event1 is the next thing to happen. If the player quits there and loads, the field is probably entered with a fresh instance, where `enemy` is null. Goku is also not lying at point 40 with the "yowari_left" animation and the shadow restored, and the "b_desert" music is probably not what the field plays on entry.

Here is what Event1 does in that case as written. It fades out, moves Goku to 41 facing right, fixes the camera on point 43 and fades in. It then calls `Dialogue("saaberu3-0", enemy)` with a null speaker, which at best shows a line with no one standing there. After the battle, `Parallel(enemy.Flash(4))` dereferences null and throws. The cutscene dies before the radar scene and before `Next("s25_field1", ...)`, so the player is stuck on this map.

A plain null guard around those three uses of `enemy` would stop the crash, but it would leave a battle lead-in with no enemy on screen and the wrong pose and music. The right fix is for Event1 to stage the desert scene itself when it has not been staged. For that, the desert staging has to exist as something Event1 can call, not as lines buried inside Event0.

Once I pull that one block out, the other three scene changes look inconsistent next to it, so I give each one the same shape. SetupTempleScene, SetupCastleScene, SetupCloudScene and SetupDesertScene are private coroutines, each run while the screen is black. Event0 then reads as fades, setup calls and the acted dialogue and action in between. The carried cast has to move from locals to fields so the next Setup can reach it. Inside Event0 the names stay the same, so every dialogue and move call that uses kuririn, sennin, tanbarin and the rest keeps working unchanged. The genuinely local one-offs stay local: kintoun, kick and smoke are created and removed within a single stretch of action. There is no clash with Event1, whose locals are piccoro, densijya, pirafu and its own smoke.

The Setup coroutines are yielded from Event0 the same way `goku.PositionMove(...)` and `Dialogue(...)` are yielded today. Those are probably coroutines as well, since `Parallel` accepts `PositionMove` directly, so the runner should step into a nested IEnumerator without trouble. Each Setup keeps its original inner order. The castle setup still fixes the camera on 29 before it places anyone. The cloud setup still moves the camera to 35 before it removes kuririn, sennin, bulma, yamcha and uron, as its old comment required. Ten is still never removed, as now.

The desert setup needs one deliberate boundary. In Event0 the previous cast, tanbarin and cloud, is removed right before the desert is built. If that removal lived inside SetupDesertScene, Event1 would call it on a fresh instance where both fields are null. So the removals stay in Event0 after the fade-out, and SetupDesertScene touches only Goku, the camera and the enemy. It sets Goku on tile 40 facing up, resets RotateZ to 0 (the knockback left it at 90), applies "taore_left", has the camera follow Goku, and spawns the Saaberutaiga at 42 into `enemy`.

That spawn changes timing slightly. Today Event0 waits 2 s and starts "b_desert" before it creates the enemy. Now the enemy exists from the start of those 2 s. All of this happens under the completed 0.7 s fade-out and before `FadeIn(0.7f, 0.5f)`, so the player sees exactly the same thing. Keeping the wait and the music call in Event0 keeps the audible timing identical.

In Event1 the check is `enemy == null`, made after its own fade-out so the restaging is hidden. In that branch it runs SetupDesertScene and then puts Goku into the state Event0 leaves him in after its last lines of acting: shadow on, "yowari_left". It also starts "b_desert", since that is the music Event0 leaves running. If the field already plays that track on entry, restarting it under a black screen is harmless. Facing is not restored, because Event1's next line already sets Goku on 41 facing right. The camera follow set by SetupDesertScene is immediately replaced by `SetCameraPoint(43, 0f)`, just as it is after a normal Event0.

Two example runs. Event0 then Event1 on one instance: `enemy` is non-null when Event1 starts, the branch is skipped, and Event1 behaves exactly as today. A fresh instance after loading: before, the enemy is null, the line "saaberu3-0" has no speaker, and `enemy.Flash(4)` throws after the encounter. After, the branch stages Goku and a Saaberutaiga on tile 42, restores the pose and music, moves Goku to 41 and fixes the camera on 43. The encounter "stage25_field01_sboss_01" then follows with a real enemy, and Event1 reaches s25_field1. On resume, Ten is not recreated at 28. Event0 leaves him there, but he belongs to the castle area and probably never comes into the desert camera's view.

Several comments inside the cloud scene name other statements by line number: "Tanbarin's move at 121", "the one at 128", "the tilt set at 113", "the hop at 120" and "132", "the kick at 161", and "the waits at 160, 165 and 167". Pulling the staging blocks out of Event0 shifts everything after them, so all of these become false. I rewrite them to point at the statements by what they are. For example, "the hop back after the kick" and "the three waits that follow (0.01, 0.25 and 1.5 s)" still sum to 1.76 s, as before. The file header, the doc comment on `enemy` and the comments at each fade are rewritten to describe the Setup coroutines and Event1's resume path. The remark about the last Character argument moves with the temple setup unchanged.

Nothing outside the class names the new members. Event0 and Event1 keep their public signatures, so whatever drives them by name is unaffected. No saved data changes: the same `SaveData.Write(true)` runs at the same point.

A test should pin down two things. Running Event1 on an instance that never ran Event0 must reach the `Next` call, with an enemy present for the dialogue and the flash. Running Event0 then Event1 must never enter the restaging branch, so no second Saaberutaiga is spawned. A scripted walk through Event0 should also confirm that each scene after the fade-in shows the same characters on the same tiles as before.

@@ -1,9 +1,12 @@
 /*
  * Scripted cutscenes for this stage, written as coroutines where each yield waits for a fade,
- * move, dialogue or battle to finish. Event0 plays several scenes in a row and changes scene while
- * the screen is black by moving, spawning and removing characters and the camera, then saves. It
- * stores the enemy it spawns at the end in a field. Event1 reads that field, so it relies on
- * Event0 having run first on the same instance. Event1 runs a battle, then a further scene, and
+ * move, dialogue or battle to finish. Event0 plays several scenes in a row, then saves. Each scene
+ * is staged while the screen is black by one of the Setup coroutines, which move, spawn and remove
+ * characters and the camera; Event0 itself holds the acting between the fades. The cast that
+ * carries over from one scene to the next is kept in fields so that the next Setup can reach it.
+ * Event1 starts in the desert scene Event0 ends in. When Event0 has run on the same instance the
+ * scene is already there; when it has not, as after loading the save Event0 writes, Event1 stages
+ * it again with SetupDesertScene before it goes on. Event1 runs a battle, then a further scene, and
  * then hands off to s25_field1.
  */
 using UnityEngine;
@@ -13,29 +16,32 @@
 public class s25_field0 : FieldScript
 {
 	/// <summary>
-	/// Set near the end of Event0 and read by Event1 for its dialogue, flash and removal; it is
-	/// null until Event0 has assigned it.
+	/// Spawned by SetupDesertScene and read by Event1 for its dialogue, flash and removal. Event1
+	/// treats null as the sign that Event0 has not run on this instance and stages the scene itself.
 	/// </summary>
 	private FieldCharacter enemy;
 	private FieldCharacter crack;
 	private FieldCharacter rader;
+	/// <summary>
+	/// Cast that carries over between the scenes of Event0. The Setup coroutines create, move and
+	/// remove most of them; Event0 uses them for its dialogue and action in between.
+	/// </summary>
+	private FieldCharacter kuririn;
+	private FieldCharacter sennin;
+	private FieldCharacter yamcha;
+	private FieldCharacter ten;
+	private FieldCharacter uron;
+	private FieldCharacter bulma;
+	private FieldCharacter tanbarin;
+	private FieldCharacter cloud;
 	
 	public IEnumerator Event0()
 	{
-		// Fades out before any character is placed, so the setup below stays hidden until the
-		// fade-in.
+		// Fades out before any character is placed, so the staging done by SetupTempleScene stays
+		// hidden until the fade-in.
 		yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0f);
 		Cydetec.SoundPlayer.PlayBGM("Sounds/bgm/b_temple");
-		goku.Dir = Direction.Right;
-		// The last argument passed is -1 in every Character call in this file.
-		FieldCharacter kuririn = Character (CharacterName.Kuririn, 2, Direction.Right, -1);
-		FieldCharacter sennin = Character (CharacterName.Kamesennin, 3, Direction.Right, -1);
-		FieldCharacter yamcha = Character (CharacterName.Yamcha, 4, Direction.Right, -1);
-		yamcha.SetSpecialAnimation("tati_right");
-		FieldCharacter ten = Character (CharacterName.Tenshinhan, 9, Direction.Left, -1);
-		ten.SetSpecialAnimation("tati_left");
-		Character (CharacterName.Chaozu, 10, Direction.Left, -1);
-		yield return SetCameraPoint (11, 0f);
+		yield return SetupTempleScene();
 		yield return Dialogue ("narration0-0");
 		yield return Wait (1f);
 		yield return Effect.Eyecatch (4.1f);
@@ -63,23 +69,9 @@
 		yield return Dialogue ("sennin0-1", sennin, Face.NormalL);
 		yield return Dialogue ("goku0-3", goku, Face.AngryL);
 		yield return goku.Move(12, 0.12f);
-		// Starts a scene change: under this fade, characters from the last scene are moved to new
-		// points instead of respawned, and only Kuririn is created again.
-		yield return Effect.FadeOut (0f, 0f, 0f, 1f, 0.5f);
-		yield return SetCameraPoint (29, 0f);
-		goku.SetTilePosition (20, Direction.Up);
-		// Kuririn is created again and the variable now holds the new character, because the
-		// earlier one was removed.
-		kuririn = Character (CharacterName.Kuririn, 22, Direction.Left, -1);
-		kuririn.SetSpecialAnimation("taore_left");
-		kuririn.Shadow = false;
-		sennin.SetTilePosition (24, Direction.Left);
-		FieldCharacter uron = Character (CharacterName.Uron, 25, Direction.Left, -1);
-		FieldCharacter bulma = Character (CharacterName.Bulma, 26, Direction.Left, -1);
-		yamcha.SetTilePosition (27, Direction.Left);
-		yamcha.SetSpecialAnimation("tati_left");
-		ten.SetTilePosition (28, Direction.Left);
-		ten.SetSpecialAnimation("tati_left");
+		// Starts a scene change: SetupCastleScene stages the next scene under this fade.
+		yield return Effect.FadeOut (0f, 0f, 0f, 1f, 0.5f);
+		yield return SetupCastleScene();
 		yield return Effect.FadeIn (0.5f, 0.5f);
 		yield return Wait (0.5f);
 		yield return Dialogue ("goku0-4", goku, Face.AngryL);
@@ -104,22 +96,7 @@
 		yield return Wait (0.5f);
 		yield return Effect.FadeOut (0f, 0f, 0f, 1f, 0.5f);
 		yield return Wait (1f);
-		// Sets up the third scene under the fade. The earlier cast is removed only after the
-		// camera has moved, and all of it before the fade-in.
-		goku.SetTilePosition(30, Direction.Left);
-		goku.SetSpecialAnimation("kintoun");
-		goku.Shadow = false;
-		FieldCharacter tanbarin = Character (CharacterName.Tanbarin, 34, Direction.Left, -1);
-		tanbarin.Shadow = false;
-		FieldCharacter cloud = Character(CharacterName.Cloud, 35, Direction.Down, -1);
-		// Moves the cloud 10 units back along Z from where it spawned.
-		cloud.Z -= 10f;
-		yield return SetCameraPoint (35, 0f);
-		kuririn.RemoveSelf();
-		sennin.RemoveSelf();
-		bulma.RemoveSelf();
-		yamcha.RemoveSelf();
-		uron.RemoveSelf();
+		yield return SetupCloudScene();
 		yield return Effect.FadeIn (0.5f, 0.5f);
 		yield return Dialogue ("goku1-0", goku, Face.AngryR);
 		yield return goku.PositionMove(31, 0.3f, Cydetec.Easing.Linear);
@@ -145,23 +122,23 @@
 		// Spawned on Goku's current tile, so it starts where Goku sat before he is knocked away.
 		FieldCharacter kintoun = Character(CharacterName.Kintoun, goku.TileX, goku.TileY, Direction.Left, -1);
 		kintoun.Shadow = false;
-		// Parallel calls are not awaited and run alongside each other. Only Tanbarin's move at 121
+		// Parallel calls are not awaited and run alongside each other. Only Tanbarin's hop below
 		// is yielded, so the 0.5 s Kintoun move is still going when the next lines run.
 		Parallel (Effect.Flash(1f, 1f, 0.8f, 0.2f));
 		Parallel (kintoun.PositionMove (goku.TileX + 3, goku.TileY + 1, 0.5f, Cydetec.Easing.Linear));
 		Parallel (goku.PositionMove (goku.TileX + 2, goku.TileY - 3, 0.25f, Cydetec.Easing.Linear));
-		// This hop and the one at 128 cancel out (+1,-2 then -1,+2), so Tanbarin ends on the tile
-		// it started from.
+		// This hop and the hop back after the kick cancel out (+1,-2 then -1,+2), so Tanbarin ends
+		// on the tile it started from.
 		yield return tanbarin.PositionMove (tanbarin.TileX + 1, tanbarin.TileY - 2, 0.25f, Cydetec.Easing.Linear);
 		FieldCharacter kick = Character(CharacterName.Item, 36, Direction.Left, -1);
 		kick.Shadow = false;
 		kick.RotateY = 30f;
 		kick.RotateZ = 90f;
-		// Undoes the 315 degree tilt set at 113 before Tanbarin moves back.
+		// Undoes the 315 degree tilt set when the kick landed, before Tanbarin moves back.
 		tanbarin.RotateZ = 0f;
-		// If the hop at 120 has finished, this reads Goku's new tile. The two hops together (+2,-3
-		// then +1,+3) leave him three tiles right on his starting row, and 132 then moves him down
-		// one more.
+		// If Goku's first hop has finished, this reads his new tile. The two hops together (+2,-3
+		// then +1,+3) leave him three tiles right on his starting row, and the SetTilePosition
+		// after the landing then moves him down one more.
 		Parallel (goku.PositionMove (goku.TileX + 1, goku.TileY + 3, 0.25f, Cydetec.Easing.Linear));
 		yield return tanbarin.PositionMove (tanbarin.TileX - 1, tanbarin.TileY + 2, 0.25f, Cydetec.Easing.Linear);
 		kick.RemoveSelf();
@@ -192,13 +169,13 @@
 		Cydetec.SoundPlayer.PlaySE("Sounds/se/s_boxing");
 		tanbarin.RotateZ = 315f;
 		Parallel (Effect.Flash(1f, 1f, 0.8f, 0.2f));
-		// Unlike the earlier attack, this hop (+2,-1) is not undone, and the kick at 161 is placed
-		// on Tanbarin's new tile.
+		// Unlike the earlier attack, this hop (+2,-1) is not undone, and the second kick below is
+		// placed on Tanbarin's new tile.
 		yield return tanbarin.PositionMove (tanbarin.TileX + 2, tanbarin.TileY - 1, 0.25f, Cydetec.Easing.Linear);
 		goku.SetSpecialAnimation("yowari_left");
 		goku.RotateZ = 90f;
-		// This 1.5 s move is not awaited; the waits at 160, 165 and 167 add up to 1.76 s, which
-		// covers it before the next dialogue.
+		// This 1.5 s move is not awaited; the three waits that follow (0.01, 0.25 and 1.5 s) add
+		// up to 1.76 s, which covers it before the next dialogue.
 		Parallel (goku.PositionMove(33, 1.5f, Cydetec.Easing.Linear));
 		yield return Wait (0.01f);
 		kick = Character(CharacterName.Item, tanbarin.TileX, tanbarin.TileY, Direction.Left, -1);
@@ -218,17 +195,12 @@
 		Cydetec.SoundPlayer.StopBGM();
 		tanbarin.RemoveSelf();
 		cloud.RemoveSelf();
-		// Builds the last scene of Event0 while the screen is black. Rotation is reset here
-		// because the earlier knockback left it at 90 degrees.
-		goku.SetTilePosition(40, Direction.Up);
-		goku.RotateZ = 0f;
-		goku.SetSpecialAnimation("taore_left");
-		// The camera follows Goku from here, not a fixed point.
-		yield return SetCamera (goku, 0f);
+		// Builds the last scene of Event0 while the screen is black. The previous cast is removed
+		// above, outside SetupDesertScene, because Event1 also calls it on an instance where that
+		// cast never existed.
+		yield return SetupDesertScene();
 		yield return Wait (2f);
 		Cydetec.SoundPlayer.PlayBGM("Sounds/bgm/b_desert");
-		// Kept in a field, not a local, so that Event1 can use it.
-		enemy = Character (CharacterName.Saaberutaiga, 42, Direction.Left, -1);
 		yield return Effect.FadeIn (0.7f, 0.5f);
 		yield return Wait (2f);
 		yield return Dialogue ("goku2-0", goku, Face.DownL);
@@ -248,8 +220,16 @@
 	public IEnumerator Event1()
 	{
 		// Moves Goku and the camera while the screen is black, then fades back in for the battle
-		// lead-in.
-		yield return Effect.FadeOut (0f, 0f, 0f, 1f, 0.5f);
+		// lead-in. When Event0 has not run on this instance, as after loading the save it writes,
+		// the desert scene is staged again first and Goku is put back in the state Event0 ends in.
+		yield return Effect.FadeOut (0f, 0f, 0f, 1f, 0.5f);
+		if (enemy == null)
+		{
+			yield return SetupDesertScene();
+			goku.Shadow = true;
+			goku.SetSpecialAnimation("yowari_left");
+			Cydetec.SoundPlayer.PlayBGM("Sounds/bgm/b_desert");
+		}
 		goku.SetTilePosition(41, Direction.Right);
 		yield return SetCameraPoint (43, 0f);
 		yield return Effect.FadeIn (0.5f, 0.5f);
@@ -312,4 +292,85 @@
 		// Leaves this map for s25_field1.
 		yield return Next ("s25_field1", 1, Direction.Down);
 	}
+	
+	/// <summary>
+	/// Stages the first scene of Event0, with the camera fixed on point 11. Expects the screen to
+	/// be black.
+	/// </summary>
+	private IEnumerator SetupTempleScene()
+	{
+		goku.Dir = Direction.Right;
+		// The last argument passed is -1 in every Character call in this file.
+		kuririn = Character (CharacterName.Kuririn, 2, Direction.Right, -1);
+		sennin = Character (CharacterName.Kamesennin, 3, Direction.Right, -1);
+		yamcha = Character (CharacterName.Yamcha, 4, Direction.Right, -1);
+		yamcha.SetSpecialAnimation("tati_right");
+		ten = Character (CharacterName.Tenshinhan, 9, Direction.Left, -1);
+		ten.SetSpecialAnimation("tati_left");
+		Character (CharacterName.Chaozu, 10, Direction.Left, -1);
+		yield return SetCameraPoint (11, 0f);
+	}
+	
+	/// <summary>
+	/// Stages the second scene of Event0. Characters from the first scene are moved to new points
+	/// instead of respawned, and only Kuririn is created again. Expects the screen to be black.
+	/// </summary>
+	private IEnumerator SetupCastleScene()
+	{
+		yield return SetCameraPoint (29, 0f);
+		goku.SetTilePosition (20, Direction.Up);
+		// Kuririn is created again and the field now holds the new character, because the
+		// earlier one was removed.
+		kuririn = Character (CharacterName.Kuririn, 22, Direction.Left, -1);
+		kuririn.SetSpecialAnimation("taore_left");
+		kuririn.Shadow = false;
+		sennin.SetTilePosition (24, Direction.Left);
+		uron = Character (CharacterName.Uron, 25, Direction.Left, -1);
+		bulma = Character (CharacterName.Bulma, 26, Direction.Left, -1);
+		yamcha.SetTilePosition (27, Direction.Left);
+		yamcha.SetSpecialAnimation("tati_left");
+		ten.SetTilePosition (28, Direction.Left);
+		ten.SetSpecialAnimation("tati_left");
+	}
+	
+	/// <summary>
+	/// Stages the third scene of Event0. The earlier cast is removed only after the camera has
+	/// moved, and all of it before the caller fades in; Ten is left where the second scene put
+	/// him. Expects the screen to be black.
+	/// </summary>
+	private IEnumerator SetupCloudScene()
+	{
+		goku.SetTilePosition(30, Direction.Left);
+		goku.SetSpecialAnimation("kintoun");
+		goku.Shadow = false;
+		tanbarin = Character (CharacterName.Tanbarin, 34, Direction.Left, -1);
+		tanbarin.Shadow = false;
+		cloud = Character(CharacterName.Cloud, 35, Direction.Down, -1);
+		// Moves the cloud 10 units back along Z from where it spawned.
+		cloud.Z -= 10f;
+		yield return SetCameraPoint (35, 0f);
+		kuririn.RemoveSelf();
+		sennin.RemoveSelf();
+		bulma.RemoveSelf();
+		yamcha.RemoveSelf();
+		uron.RemoveSelf();
+	}
+	
+	/// <summary>
+	/// Stages the desert scene that Event0 ends in and Event1 starts from: Goku lying on point 40
+	/// with the camera following him, and the enemy on point 42. It touches no character from the
+	/// earlier scenes, so Event1 can call it on an instance where Event0 never ran. Expects the
+	/// screen to be black.
+	/// </summary>
+	private IEnumerator SetupDesertScene()
+	{
+		// Rotation is reset here because the knockback in the third scene leaves it at 90 degrees.
+		goku.SetTilePosition(40, Direction.Up);
+		goku.RotateZ = 0f;
+		goku.SetSpecialAnimation("taore_left");
+		// The camera follows Goku from here, not a fixed point.
+		yield return SetCamera (goku, 0f);
+		// Kept in a field, not a local, so that Event1 can use it.
+		enemy = Character (CharacterName.Saaberutaiga, 42, Direction.Left, -1);
+	}
 }
